An image filters shape can carry several filters of the same type, for example two motion blurs, but EventImageFilterPropertyValue only ever moves the first. There is no way to point the event at a later one, so the second blur cannot be animated.

Let PropertyName say which filter is meant: "Distance#2" is Distance of the second filter of FilterType, counted from 1. A bare name keeps meaning the first. If the shape has exactly the filters before that number, add the missing one at the end. A number that is malformed, leaves a gap, or exceeds 1 on any other shape should throw ArgumentException.

The event picks its filter by type alone. For a MediaImageFiltersShape, GetShapeFilter calls Find with a test on FilterType, and Apply calls FindIndex with the same test. Both stop at the first match. That is consistent, since the filter that is read is also the one that is written back, but every later filter of that type is out of reach whatever the caller sets.

Take a shape whose filters are MotionBlur, GaussianBlur, MotionBlur, with FilterType set to MotionBlur and PropertyName "Distance". Today the lookup lands on index 0 and the blur at index 2 can never be chosen. If someone tries "Distance#2", the whole string goes to GetProperty, which finds nothing, and the event throws an ArgumentException saying MotionBlur has no filter property Distance#2. So the mark is free to take: no name containing it can work now, because '#' cannot be part of a C# property name.

The obvious alternative is a separate numeric setting next to FilterType and PropertyName. To be useful it would have to survive saving, and that means another field in the event's stored data, which existing files and older readers probably depend on. Putting the number inside PropertyName avoids this: it is a string the event already carries, so the number travels wherever the name does. The price is a small syntax to learn, and I document it on the property itself as well as in the class summary.

Another option is to move every filter of the type at once. That would change what existing events do on shapes with two blurs, and it still would not let the two move differently. Addressing one filter keeps present results as they are, and two events with different numbers can cover the case where both should move.

Splitting the string belongs in one helper, because both the reading side and the writing side need the number. SplitPropertyName returns the bare name and gives the number through an out parameter, which is 1 when there is no mark. Parsing uses NumberStyles.None with the invariant culture, so only plain digits pass. "Distance#", "Distance#0", "Distance#-1" and "Distance#2#3" all throw ArgumentException, the same exception type an unknown property already gives. A null PropertyName passes through untouched, so GetProperty still rejects it as it does now.

The lookup itself goes into FindFilterIndex, used by both GetShapeFilter and Apply, so the two cannot disagree about which filter is meant. It counts down from the requested number on each filter of the right type and matches when the count reaches zero. For "Distance#2" on the three filters above, the count goes from 2 to 1 at index 0, the Gaussian blur is skipped, and it reaches 0 at index 2. For plain "Distance" it reaches 0 at index 0, exactly as before.

The missing filter needs more care. Today a shape with no filter of the type gets a new one appended, and I want the same rule for a number just past the end. With a single MotionBlur and "Distance#2", the countdown ends at 1, FindFilterIndex returns -1, GetFilter builds a fresh filter and Apply adds it last. At the next step, if the shape keeps what was applied, the count reaches zero on that new filter and it is updated in place, so there is no pile of blurs growing with every frame.

A larger gap is different. With one MotionBlur and "Distance#3", appending would create the second blur, not the third, and later steps could append again until the count is met. Inventing the filters in between would put effects on the picture that nobody asked for. So when more than one is missing, FindFilterIndex throws, and the message says that Distance#3 needs 2 earlier filters of type MotionBlur and the shape has 1. For number 1 the count can never end above 1, so a bare name cannot run into this.

The image and video shapes hold one ImageFilterParams each, so a number above 1 means nothing there. Ignoring it would quietly move the wrong filter, which is worse than failing. GetFilter therefore checks the loaded shape and throws when the number exceeds 1 and the shape is not a MediaImageFiltersShape. "Distance#1" stays valid on every shape, since it means the same as "Distance".

In GetFilter the bare name now goes to GetProperty, and also into the existing message about a missing filter property. For names without a mark the text is the same as today. The FilterProperty check and the range clamping that follows work on the property that was found, so a second filter gets the same limits as the first. Callers I know of pass plain names such as "alpha" and "Radius", and asking WetFloor for "Position" is expected to throw ArgumentException. All of that goes through unchanged.

Two comments would become false and have to follow. The summary on Apply says the filter takes the place of the first of its type, which now holds only for number 1. The class summary speaks of the shape's filter of a type as if there could be only one. What I would still check is whether any editor compares PropertyName with a list of known properties, because such a list would probably not recognise the numbered form. The event itself does not depend on that.

Tests should pin down the selection first: two motion blurs with another filter between them, where "Distance#2" moves only the last and "Distance" only the first. Then the append case, run over two steps, should leave exactly two blurs. The throwing cases are "Distance#0", "Distance#x", a gap such as "Distance#3" on one blur, and "Distance#2" on an image shape. One more with "distance#2" would show that the case of the name is still ignored.

@@ -12,8 +12,10 @@
     /// <summary>
     /// Moves one setting of a filter of the image, video or image filters shape from AmountStart
     /// to AmountEnd: the property PropertyName (ignoring case, marked [FilterProperty]) of the
-    /// shape's filter of type FilterType. The shape's other filter settings stay; a shape without
-    /// such a filter is given a new one.
+    /// shape's filter of type FilterType. An image filters shape can hold several filters of one
+    /// type: PropertyName then says which of them, "Distance#2" being the second; a bare name is
+    /// the first. The shape's other filter settings stay; a shape without such a filter is given
+    /// a new one.
     /// </summary>
     public class EventImageFilterPropertyValue : EventImageFilterBase
     {
@@ -32,6 +34,11 @@
 
         #region Public properties
         public ImageFilterType FilterType { get { return _FilterType; } set { _FilterType = value; } }
+        /// <summary>
+        /// The property to move, ignoring case. To reach a later filter of the same type on an image
+        /// filters shape, add '#' and its number among the filters of that type, from 1: "Distance#2".
+        /// The number is saved as part of the name.
+        /// </summary>
         public string PropertyName { get { return _PropertyName; } set { _PropertyName = value; } }
         #endregion
 
@@ -61,16 +68,22 @@
 
         /// <summary>
         /// The value is kept within the property's [FilterRange] and converted to its type. A
-        /// property that is not a filter property throws.
+        /// property that is not a filter property throws, and so does a filter number that the
+        /// shape cannot have.
         /// </summary>
         protected override ImageFilterParams GetFilter(double amount)
         {
-            ImageFilterParams filter = GetShapeFilter(Layer.LoadShape(Oid));
+            int number;
+            string name = SplitPropertyName(out number);
+            BaseShape shape = Layer.LoadShape(Oid);
+            if (number > 1 && !(shape is MediaImageFiltersShape))
+                throw new ArgumentException(string.Format("{0} asks for filter {1} of a shape that has only one", _PropertyName, number));
+            ImageFilterParams filter = GetShapeFilter(shape);
             if (filter == null || filter.FilterType != _FilterType)
                 filter = Utils.GetImageFilterParams(_FilterType);
-            PropertyInfo pi = filter.GetType().GetProperty(_PropertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            PropertyInfo pi = filter.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
             if (pi == null || !pi.IsDefined(typeof(FilterPropertyAttribute), true))
-                throw new ArgumentException(string.Format("{0} has no filter property {1}", _FilterType, _PropertyName));
+                throw new ArgumentException(string.Format("{0} has no filter property {1}", _FilterType, name));
             FilterRangeAttribute range = (FilterRangeAttribute)Attribute.GetCustomAttribute(pi, typeof(FilterRangeAttribute));
             if (range != null)
                 amount = Math.Max(range.Min, Math.Min(range.Max, amount));
@@ -82,7 +95,9 @@
         {
             switch (shape)
             {
-                case MediaImageFiltersShape s: return s.FilterParameters.Find(f => f.FilterType == _FilterType);
+                case MediaImageFiltersShape s:
+                    int i = FindFilterIndex(s);
+                    return i < 0 ? null : s.FilterParameters[i];
                 case MediaImageShape s: return s.ImageFilterParams;
                 case MediaImageWarpShape s: return s.ImageFilterParams;
                 case MediaVideoShape s: return s.ImageFilterParams;
@@ -92,8 +107,41 @@
         }
 
         /// <summary>
-        /// On an image filters shape the filter takes the place of the first of its type, or
-        /// comes last when there is none.
+        /// Splits PropertyName into the property's own name, which is returned, and the number of
+        /// the filter among those of its type: 1 when the name has none. Anything after the '#'
+        /// but a whole number from 1 up throws.
+        /// </summary>
+        private string SplitPropertyName(out int number)
+        {
+            number = 1;
+            int mark = _PropertyName == null ? -1 : _PropertyName.IndexOf('#');
+            if (mark < 0)
+                return _PropertyName;
+            string digits = _PropertyName.Substring(mark + 1);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+                throw new ArgumentException(string.Format("{0} has no valid filter number after the #", _PropertyName));
+            return _PropertyName.Substring(0, mark);
+        }
+
+        /// <summary>
+        /// The index of the filter that PropertyName points at, or -1 when it is the next one to
+        /// add. A number that would leave a gap throws: the filters before it are not made up.
+        /// </summary>
+        private int FindFilterIndex(MediaImageFiltersShape shape)
+        {
+            int number;
+            SplitPropertyName(out number);
+            int missing = number;
+            int index = shape.FilterParameters.FindIndex(f => f.FilterType == _FilterType && --missing == 0);
+            if (missing > 1)
+                throw new ArgumentException(string.Format("{0} needs {1} earlier filters of type {2}, the shape has {3}",
+                    _PropertyName, number - 1, _FilterType, number - missing));
+            return index;
+        }
+
+        /// <summary>
+        /// On an image filters shape the filter takes the place of the one that PropertyName
+        /// points at, or comes last when the shape does not have that one yet.
         /// </summary>
         protected override void Apply(ImageFilterParams filter)
         {
@@ -103,7 +151,7 @@
                 base.Apply(filter);
                 return;
             }
-            int i = shape.FilterParameters.FindIndex(f => f.FilterType == _FilterType);
+            int i = FindFilterIndex(shape);
             if (i < 0)
                 shape.FilterParameters.Add(filter);
             else
